Only the health report has its HTML document map checked, and only through two raw regexes tied to the exact markup. For the performance, tuning and sync reports the map is never checked as a tree. The flattened text mixes map entries with section titles. Tuning's map is checked only through the prnx preview, not through the HTML export.

I want each report type's HTML map read back as a plain indented outline. The tests should then pin down which sites sit under the title, which sections sit under each site, and that sections or sites without rows get no entry.

The health map test reads the raw HTML and matches two regexes against it. One checks that the title is an unlinked root item, that NEWYORK01 is a linked item and that Global Health sits in a nested ul under it. The other checks that NEWYORK01's list closes after Site Latency and that LONDON02's item closes straight after its link. Both are literal pieces of markup with newlines in fixed places. They prove the shape only at those two spots, and the pattern cannot easily be reused for another report.

The other reports touch the map only indirectly. The performance test counts "Target Performance\n" in the flattened text and expects 2, one for the map entry and one for the first site's section. That count cannot tell which of the two is the map entry, and it cannot tell that the entry sits under NEWYORK01 rather than LONDON02. The tuning text test never looks at the map. The prnx preview test does check the tree for tuning, but through the printing system's TreeView rather than the HTML export. The sync test mentions the map only to explain why it searches past the map entries for "Abnormal syncs" and for the details title.

So the gap is a helper that turns the HTML map into something the tests can compare as a tree. With that helper, each report can get a focused map test. I want an outline with one line per item and two spaces of indent per level. The title sits at column zero, sites are indented two spaces and sections four. That keeps the existing string-based assertions (Contains, StartsWith, EndsWith, Equal on arrays) and needs no DOM library.

Parsing works on tokens. Starting at the first "<li>" in the page, which the health regex shows is the unlinked title item, I match "<ul>", "</ul>", or "<li>" followed by an optional "<a href=\"#bm\d+\">" and then the label up to the next "<" or newline. An opening ul increases the depth and a closing ul decreases it. When the depth falls back to zero, the title's list has closed and the walk stops. A second item at depth zero would belong to some other list, so that stops the walk too. Each item's label goes through WebUtility.HtmlDecode, because the sync details title contains an ampersand that the HTML writes as an entity. That needs a using for System.Net. The helper also needs a using for System.Collections.Generic for the line list. If no "<li>" exists at all, the helper fails with a clear message instead of returning an empty outline.

I considered extending the existing regexes to every report. They would grow with each section and repeat the nesting markup every time, and a single extra item breaks them in ways that are hard to read. I also considered reusing the prnx TreeView approach for each report. That checks a different output path, needs a preview form, and says nothing about the HTML export, which is what most users open. The outline checks the HTML and reads like the TreeView assertions.

Two small helpers sit on top of the outline. Sites returns the labels that are indented exactly two spaces. Sections returns the labels after a given site's own line, up to the next line that is not indented at least four spaces, keeping only lines at exactly four. A third helper, MapOf, generates a data file as HTML and returns its outline, so the new tests stay one line long at the top.

For health, the current regexes give only local facts. With the outline, the map starts with "Replication Health Report\n  NEWYORK01\n    Global Health\n". Sites returns { "NEWYORK01", "LONDON02" }. The last section under NEWYORK01 is "Site Latency". Sections for LONDON02 is empty, and the whole outline ends with "\n    Site Latency\n  LONDON02". This agrees with the existing regexes and with the text test, which shows LONDON02 with only its name and version. The old regexes stay as they are. I add checks and drop none.

For performance, the text test says the second site has global rows only and that "Target Performance" appears once outside the map. The new test expects both sites in order. NEWYORK01's first section should be "Global Performance" and its sections should include "Target Performance". LONDON02's first section should be "Global Performance" and its list should not contain "Target Performance". I avoid asserting NEWYORK01's full section list, because only these two are grounded in what the tests already show.

For tuning, the prnx test already fixes the tree: the title "Replication Tuning Report", sites NEWYORK01 then LONDON02, and NEWYORK01's sections Global Tuning, Target Site Tuning and Connection Tuning. The HTML outline should give the same values. The text test shows "LONDON02\n7.1.0\nConnection Tuning", so LONDON02's first section is Connection Tuning. The sections it has no rows for, Global Tuning and Target Site Tuning, should be missing from its list. That makes the HTML map and the preview tree agree at the levels the prnx test covers.

For sync, the sample data has abnormal rows. The map should contain "Abnormal syncs" after the title, followed later by "Sync & Blocked Files Details". That ampersand is why decoding matters: without it the label would probably read with an entity and the search would miss it. For the generated data with two completed rows (TestData.Sync("2", "2")), the map should still contain the details entry but no "Abnormal syncs". Both sync map tests call ResetSyncTallies first, like the existing sync tests, so the static counters from earlier runs cannot shift anything on the page.

Some edge cases need care. The label pattern stops at "<" or a newline, so a label that ends in "</a>" is cut correctly, and an unlinked title is read the same way. Labels are trimmed in Sites and Sections, so any stray spaces inside the li do not matter. Deeper levels, if a report ever nests a third level, are filtered out of Sections by the five-space test instead of being mixed in with sections. Starting at the first "<li>" assumes the report body renders tables and not lists. The health regex's note that the map is a nested list with the title as root supports that, but it is probably worth keeping in mind if list content is ever added to a report.

The header comment lists the ways output is read. It gains the document map outline, so it stays true. No existing assertion is loosened. PdfText keeps its name and behaviour, because another test calls it to extract Japanese text from a PDF. RunProgram and Log are untouched.

@@ -1,16 +1,19 @@
 /*
  * Runs the report pipeline from end to end: each test passes an example or generated data file
  * through Reports.Generate or Reports.HtmlText, which call XmlUtil.GenerateReport, and then checks
- * what was written. Depending on the test, that output is read as flattened text, raw HTML,
- * pdftotext output, spreadsheet rows or a reloaded prnx document. Sync tests reset SyncReport's
- * static tallies first, so counts from earlier tests do not leak in. The last two tests start the
+ * what was written. Depending on the test, that output is read as flattened text, raw HTML, an
+ * outline of the HTML document map, pdftotext output, spreadsheet rows or a reloaded prnx
+ * document. Sync tests reset SyncReport's static tallies first, so counts from earlier tests do
+ * not leak in. The last two tests start the
  * built program as a separate mono process with HOME pointed at a fresh folder, so Log can find
  * the log file it writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -74,6 +77,16 @@
             // NEWYORK01's list closes after its last section, and LONDON02 then closes right after
             // its link, so no section entries sit beneath it.
             Assert.Matches(new Regex("Site Latency</a>\n</li>\n</ul>\n</li>\n<li><a href=\"#bm\\d+\">LONDON02</a>\n</li>"), html);
+
+            // Read as an outline, the whole map is the title, the two sites one level in, and
+            // their sections two levels in.
+            string map = DocumentMap(html);
+            Assert.StartsWith("Replication Health Report\n  NEWYORK01\n    Global Health\n", map);
+            Assert.Equal(new[] { "NEWYORK01", "LONDON02" }, Sites(map));
+            Assert.Equal("Site Latency", Sections(map, "NEWYORK01").Last());
+            // LONDON02 has no rows for any section, so the outline ends with its bare name.
+            Assert.Empty(Sections(map, "LONDON02"));
+            Assert.EndsWith("\n    Site Latency\n  LONDON02", map);
         }
 
         [Fact]
@@ -95,6 +108,21 @@
         }
 
         [Fact]
+        public void PerformanceReportDocumentMapLeavesOutSectionsWithoutRows()
+        {
+            string map = MapOf(Reports.Example("performance.xml"));
+
+            Assert.Equal(new[] { "NEWYORK01", "LONDON02" }, Sites(map));
+            string[] first = Sections(map, "NEWYORK01");
+            Assert.Equal("Global Performance", first.First());
+            Assert.Contains("Target Performance", first);
+            // LONDON02 has global rows only, so its target section gets no map entry.
+            string[] second = Sections(map, "LONDON02");
+            Assert.Equal("Global Performance", second.First());
+            Assert.DoesNotContain("Target Performance", second);
+        }
+
+        [Fact]
         public void TuningReportShowsTargetSitesAndConnectionsWithRows()
         {
             string text = Reports.HtmlText(Reports.Example("tuning.xml"));
@@ -109,6 +137,23 @@
             Assert.Contains("LONDON02\n7.1.0\nConnection Tuning\n", text);
             // The connection's rows come out in timestamp order.
             Assert.Contains("LONDON02 to NEWYORK01\nTimestamp | QueueCount\n2026-11-01 00:00 | 8\n2026-11-01 01:00 | 9\n2026-11-01 02:00 | 10", text);
+        }
+
+        [Fact]
+        public void TuningReportDocumentMapMatchesThePreviewTree()
+        {
+            string map = MapOf(Reports.Example("tuning.xml"));
+
+            // The same title, sites and sections the prnx preview shows in its tree.
+            Assert.StartsWith("Replication Tuning Report\n", map);
+            Assert.Equal(new[] { "NEWYORK01", "LONDON02" }, Sites(map));
+            Assert.Equal(new[] { "Global Tuning", "Target Site Tuning", "Connection Tuning" }, Sections(map, "NEWYORK01"));
+            // LONDON02's first section is its connections; the sections it has no rows for are
+            // left out.
+            string[] second = Sections(map, "LONDON02");
+            Assert.Equal("Connection Tuning", second.First());
+            Assert.DoesNotContain("Global Tuning", second);
+            Assert.DoesNotContain("Target Site Tuning", second);
         }
 
         [Fact]
@@ -172,6 +217,29 @@
             Assert.DoesNotContain("Abnormal syncs", text);
             // Without abnormal rows the query's parameters show once, in the details.
             Assert.Single(Regex.Matches(text, Regex.Escape("StartTimePeriod | 2026-11-01")));
+        }
+
+        [Fact]
+        public void SyncReportDocumentMapListsTheAbnormalSectionBeforeTheDetails()
+        {
+            Reports.ResetSyncTallies();
+            string map = MapOf(Reports.Example("sync.xml"));
+
+            // The ampersand is decoded, so the details title reads as it does in the text.
+            int abnormal = map.IndexOf("Abnormal syncs", StringComparison.Ordinal);
+            int details = map.IndexOf("Sync & Blocked Files Details", StringComparison.Ordinal);
+            // abnormal > 0 also rejects -1, and the title line always comes first.
+            Assert.True(abnormal > 0 && details > abnormal);
+        }
+
+        [Fact]
+        public void SyncReportWithOnlyCompletedRowsHasNoAbnormalMapEntry()
+        {
+            Reports.ResetSyncTallies();
+            string map = MapOf(Reports.WriteData(TestData.Sync("2", "2")));
+
+            Assert.Contains("Sync & Blocked Files Details", map);
+            Assert.DoesNotContain("Abnormal syncs", map);
         }
 
         [Theory]
@@ -284,6 +352,60 @@
             return string.Concat(Directory.GetFiles(Path.Combine(home, ".config", "RepliStor Reports"), "GeneratorLog*.txt").Select(File.ReadAllText));
         }
 
+        /// <summary>Generates the data file as HTML and returns the outline of its document map.</summary>
+        private static string MapOf(string data)
+        {
+            return DocumentMap(File.ReadAllText(Reports.Generate(data, "html")));
+        }
+
+        /// <summary>Turns the nested list of the HTML document map into an outline, two spaces of indent per level.</summary>
+        private static string DocumentMap(string html)
+        {
+            // The map's root item, the unlinked report title, is the first list item in the page.
+            int root = html.IndexOf("<li>", StringComparison.Ordinal);
+            Assert.True(root >= 0, "The HTML has no document map.");
+            List<string> lines = new List<string>();
+            int depth = 0;
+            // Each match is an opening or closing ul, or an item with its label, linked or not.
+            foreach (Match token in Regex.Matches(html.Substring(root), "<ul>|</ul>|<li>(?:<a href=\"#bm\\d+\">)?([^<\n]*)"))
+            {
+                if (token.Value == "<ul>")
+                    depth++;
+                else if (token.Value == "</ul>")
+                {
+                    // Back at the root's level means the root's list has closed.
+                    if (--depth == 0)
+                        break;
+                }
+                else
+                {
+                    // A second item at the root's level would belong to another list.
+                    if (depth == 0 && lines.Count > 0)
+                        break;
+                    lines.Add(new string(' ', 2 * depth) + WebUtility.HtmlDecode(token.Groups[1].Value));
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The labels one level under the title of a map outline, in order.</summary>
+        private static string[] Sites(string map)
+        {
+            return map.Split('\n')
+                .Where(l => l.StartsWith("  ", StringComparison.Ordinal) && !l.StartsWith("   ", StringComparison.Ordinal))
+                .Select(l => l.Trim()).ToArray();
+        }
+
+        /// <summary>The labels directly under the given site in a map outline, in order.</summary>
+        private static string[] Sections(string map, string site)
+        {
+            // The lines after the site's own line, up to the next site, are its sections.
+            return map.Split('\n').SkipWhile(l => l != "  " + site).Skip(1)
+                .TakeWhile(l => l.StartsWith("    ", StringComparison.Ordinal))
+                .Where(l => !l.StartsWith("     ", StringComparison.Ordinal))
+                .Select(l => l.Trim()).ToArray();
+        }
+
         internal static string PdfText(string file)
         {
             // The "-" target sends the text to standard output, and UTF-8 encoding keeps Japanese
